The home-directory box decides whether a dropped path is a folder only by its extension: paths without an extension are accepted, and anything with a dot is refused. A real folder such as `my.project` cannot be dropped, yet a file like `Makefile` is accepted and handed on as a home directory.

Add an opt-in setting, `CheckFolderExistence`, that can be set from XAML. When it is on, a dropped path counts only if it is an existing folder on disk, both for the drag feedback and for the paths passed to the drop handlers. When it is off, behaviour stays exactly as it is today.

Today every file drag on this text box goes through `DragHelper.HandleDragEnter(e, string.Empty)` in both `OnDragEnter` and `OnDragOver`. The drop itself goes through `DragHelper.GetDroppedFiles(e, string.Empty)`. The comment beside the drag-enter call states the rule plainly: an empty extension keeps only paths with no extension, on the assumption that folders usually have none. That assumption is the weakness. It is a guess about the name, not a check of what the path really is.

The guess fails both ways. Take a dropped folder `C:\Work\my.project`. Going by that comment, the helper sees the extension `.project` and refuses the path, so no drop effect is offered and the user cannot drop a real directory. Now take a dropped file `C:\Tools\Makefile`. It has no extension, so it passes, and the `FolderDropped` handlers receive a file path as if it were a home directory. For a control whose only job is to take a directory, both results are wrong.

I want an option rather than a silent change of rule. The existing handlers and layouts are built around the current behaviour, and a disk check has its own cost: a drag from a source whose paths are slow or no longer there would now be refused. So I add a bool dependency property, `CheckFolderExistence`, registered on `HomeDirectoryTextBox` with a default of false. It is a dependency property rather than a plain field so it can be set or bound in XAML like the other text box properties. With the default, every code path calls exactly what it calls now.

I do not push this into `DragHelper`. That helper is probably shared with the other drag-aware text boxes, which filter by real extensions, and an existence check only makes sense for folders. Keeping the check in this class leaves the helper untouched. The check itself is small. A private static `GetExistingFolders` reads `e.Data.GetData(DataFormats.FileDrop)` as a `string[]`, returns null when there is no list, and otherwise keeps the paths for which `Directory.Exists` is true. That needs `System.IO`, and it uses the `System.Linq` import the file already has for the `Where`/`ToArray` filter.

Drag-enter and drag-over already share identical logic, so I move it into one private `HandleFolderDrag`. With the option off, it makes the same `DragHelper.HandleDragEnter(e, string.Empty)` call, and the extension comment moves with it. With the option on, it sets `e.Effects` to `DragDropEffects.Copy` when at least one dropped path is an existing folder and to `DragDropEffects.None` otherwise. It then marks the event handled so the base `TextBox` does not replace that effect with its own text-drop feedback. Copy is probably the effect the helper offers for accepted drops, so the cursor should look the same either way. That is worth a glance when testing. The drag-over comment about repeating the check stays true, because both overrides still run the same check.

On drop, `folders` becomes `GetExistingFolders(e)` when the option is on, and `DragHelper.GetDroppedFiles(e, string.Empty)` as before when it is off. The existing comment says the result can be empty or null and is passed on as is, and that still holds: the new branch returns null for a missing list and an empty array when nothing exists. I extend the comment to say that only existing folders pass when the check is on. The ternary and the `FilesDroppedEventArgs` constructor depend on `GetDroppedFiles` producing a string array or a sequence of strings. A file-drop list is a `string[]`, so that is probably so, but the compile will confirm it.

Edge cases: if the drop mixes a folder and a file, the drag is accepted with the option on, but the handlers get only the folder. That matches the purpose better than refusing the whole drop. A path that existed during the drag but was deleted before release produces an empty array, so the handlers get no entries rather than a stale path. A non-file drag never reaches any of this, because every override still checks `GetDataPresent(DataFormats.FileDrop)` first and falls back to the base implementation.

With the option on, `C:\Work\my.project` now gives a Copy effect and a drop event carrying exactly that one path. `C:\Tools\Makefile` now gives `None`, and if it is somehow released it arrives as an empty array. With the option off, both behave exactly as they do now.

A test should pin down four things. The property defaults to false. With it false, the drag and drop paths produce what the helper produces. With it true, a dotted directory name is accepted and delivered. With it true, an existing extensionless file is refused and filtered out of the drop. A mixed drop with the option on should deliver only the directory entries, in their original order.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,47 @@
         public static RoutedEvent FoldersDroppedEvent =
             EventManager.RegisterRoutedEvent("FolderDropped", RoutingStrategy.Bubble,
                                              typeof(FilesDroppedHandler), typeof(HeaderFileTextBox));
+
+        /// <summary>
+        /// Identifies the CheckFolderExistence dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CheckFolderExistenceProperty =
+            DependencyProperty.Register("CheckFolderExistence", typeof(bool), typeof(HomeDirectoryTextBox),
+                                        new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether dropped paths are accepted only when they name existing folders
+        /// on disk, instead of being judged by their missing extension.
+        /// </summary>
+        public bool CheckFolderExistence {
+            get { return (bool)GetValue(CheckFolderExistenceProperty); }
+            set { SetValue(CheckFolderExistenceProperty, value); }
+        }
+
+        /// <summary>
+        /// Returns the dropped paths that name existing folders, or null when the drag carries
+        /// no file list.
+        /// </summary>
+        private static string[] GetExistingFolders(DragEventArgs e) {
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            return paths == null ? null : paths.Where(Directory.Exists).ToArray();
+        }
+
+        /// <summary>
+        /// Sets the drop effect for a file drag according to the folder check in use.
+        /// </summary>
+        private void HandleFolderDrag(DragEventArgs e) {
+            if (CheckFolderExistence) {
+                var folders = GetExistingFolders(e);
+                e.Effects = folders != null && folders.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+                e.Handled = true;
+            }
+            else {
+                // An empty extension keeps only paths with no extension; folders usually have
+                // none.
+                DragHelper.HandleDragEnter(e, string.Empty);
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the HomeDirectoryTextBox control.
@@ -33,9 +75,7 @@
 
         protected override void OnDragEnter(DragEventArgs e) {
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
-                // An empty extension keeps only paths with no extension; folders usually have
-                // none.
-                DragHelper.HandleDragEnter(e, string.Empty);
+                HandleFolderDrag(e);
             }
             else {
                 base.OnDragEnter(e);
@@ -46,7 +86,7 @@
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 // Drag-over repeats the same check as drag-enter so the drop effect stays set
                 // while the pointer moves.
-                DragHelper.HandleDragEnter(e, string.Empty);
+                HandleFolderDrag(e);
             }
             else {
                 base.OnDragOver(e);
@@ -63,8 +103,10 @@
         protected override void OnDrop(DragEventArgs e) {
             if (e.Data.GetDataPresent(DataFormats.FileDrop)) {
                 // The result can be empty, or null when there is no file list; handlers receive it
-                // as it is.
-                var folders = DragHelper.GetDroppedFiles(e, string.Empty);
+                // as it is. With the folder check on, only paths that exist as folders are passed.
+                var folders = CheckFolderExistence
+                                  ? GetExistingFolders(e)
+                                  : DragHelper.GetDroppedFiles(e, string.Empty);
                 RaiseEvent(new FilesDroppedEventArgs(folders, FoldersDroppedEvent, this));
                 // Marking the drop handled keeps the base TextBox from inserting the dropped paths
                 // as text.
